The account creation form can post the same account twice. After the user presses submit, the request to the web API can wait up to 45 seconds. During that time nothing stops a second press, so a second identical request goes out. When both calls fail or time out, the account can also be created locally twice.

While a creation request is pending, further submits should be ignored. The form should also be able to tell that a request is in progress, so the view can disable its submit button until the answer or the failure arrives.

Today `Submit` runs `DataIsValid` and `CanCreateLocalAccount`, builds the `UserModel`, calls `DisplayLoadingAnimation` and subscribes to a `Timeout` around `ObservableWWW.Post`, with a 45 second limit. Both callbacks begin with `StopDisplayLoadingAnimation`. The view model records nothing about whether a request is outstanding, so `SubmitCommand` can be run again at any moment. The duplicate check cannot catch a second press either. It looks for an existing local account, and the first request has not created one yet.

Take a slow network and two quick presses with login "jane" and a valid form. Both presses pass `CanCreateLocalAccount`, because no local account exists yet, and two posts go out.

If the server answers both, the first answer reports `UserAccountCreated`. The view then navigates with "DisplayLoginWMessage". The second answer most likely reports `LoginPasswordAlreadyExists` or `EmailAlreadyExists`, which puts an error message on top of the success.

If both requests time out, the error path calls `CreateOfflineAccount` twice with the same login. That probably creates two local rows with different ids, unless the DAO rejects the second one.

With the change, the second press returns at once. Only one request and at most one local account result from it.

I want a boolean state on the view model, raised when the request starts and cleared in both callbacks, and exposed as a property that raises `OnPropertyChanged` like the other properties. Exposing it lets the view bind the submit button's enabled state to it. The check inside `Submit` still matters, because a binding alone does not stop a command that is invoked some other way.

`DelegateCommand` probably supports a can-execute predicate in some form. I do not want to rely on an API whose shape I would have to guess. The plain property plus an early return stays within what this file already does.

The flag is set only after validation and the local duplicate check have passed, right before `DisplayLoadingAnimation`. A form rejected by `DataIsValid` therefore never locks itself, and the user can correct the fields and press again straight away.

The guard sits at the very top of `Submit`, before validation. If it came after validation, a second press during a pending request would show validation or "existing account" messages for nothing.

In each callback the flag is cleared right after `StopDisplayLoadingAnimation`, before anything else runs. This matters most on the success path. `JsonConvert.DeserializeObject` follows there, and if it threw after the flag were cleared later, the form would stay locked for good. Clearing first means every answer and every failure releases the form, whatever happens next.

The timeout also ends in the error callback, so the longest lock is the same 45 seconds the loading animation already shows. The error path clears the flag even when `CreateOfflineAccount` returns false, so the user can retry.

Some cases stay as they are. If the user cancels while a request is pending, the callback still arrives later and still navigates or shows a message, as it does now. The only difference is that the flag is cleared at that moment. If the synchronous part of `ObservableWWW.Post` ever threw, the flag would stay set. That call is probably asynchronous all the way, as it is today with the loading animation, and I do not wrap it.

Existing callers only set `Login`, `Email`, `FirstName`, `LastName` and the password boxes, and then submit. A single submit behaves exactly as before. The doc comment on `Submit` should mention that a press during a pending request is ignored.

A test should pin down three things. Invoking `SubmitCommand` twice before the web call completes produces exactly one post and at most one local account. The property is true during the call and false after both the success and the error callbacks. A form rejected by validation leaves the property false.

@@ -46,6 +46,7 @@
         private string firstName;
         private string lastName;
         private LanguageModel language;
+        private bool isSubmitting;
 
 
         #region Commands
@@ -132,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// True while an account creation request is waiting for the web API (up to the timeout).
+        /// The view can bind to it to disable the submit button.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                if (isSubmitting != value)
+                {
+                    isSubmitting = value;
+                    OnPropertyChanged("IsSubmitting");
+                }
+            }
+        }
+
         public PasswordBox Password { get; set; }
         public PasswordBox PasswordConfirm { get; set; }
         #endregion Properties
@@ -157,10 +175,13 @@
 
         /// <summary>
         /// Validation and the local duplicate check both run before any network call, so a rejected
-        /// form never posts.
+        /// form never posts. A submit while a previous request is still pending is ignored.
         /// </summary>
         private void Submit(object parameter)
         {
+            // A second press while the first request is pending would post the same account again
+            // and, if both fail, create it locally twice.
+            if (IsSubmitting == true) return;
             if (DataIsValid() == false) return;
             if (CanCreateLocalAccount() == false) return;
 
@@ -177,6 +198,7 @@
             };
 
             // Try to send web api
+            IsSubmitting = true;
             DisplayLoadingAnimation();
             // Waits up to 45 s. A timeout takes the error path, the same as a network failure.
             Observable.Timeout(
@@ -186,6 +208,8 @@
                 (onSuccess) =>
                 {
                     StopDisplayLoadingAnimation();
+                    // Released before reading the answer, so a failure below cannot lock the form.
+                    IsSubmitting = false;
                     SyncUserAccountResult userCreationResult = JsonConvert.DeserializeObject<SyncUserAccountResult>(onSuccess);
                     // The web id is stored before branching so the local account created next
                     // keeps the link to the server account.
@@ -223,6 +247,7 @@
                 (onError) =>
                 {
                     StopDisplayLoadingAnimation();
+                    IsSubmitting = false;
 
                     DebugLog("error web service" + onError);
                     // Any failure, the timeout included, creates the account locally without a web
